The two party lists on the management summary cost more layout work than their content needs: every line, header included, is a layout container of its own with its own column set, so the cost of showing the summary climbs with each party listed. Make these lists cheaper to build and measure, while keeping their look, column alignment, spacing, order and name tooltips exactly as they are.

PartyList puts the header and each party into a vertical stack, and every one of those entries is a Grid that Row creates from scratch. Each such Grid carries three column definitions, always a star width, 80 and 130, plus its own padding and its own native container. The layout system has to measure and arrange every one of them separately, although they all resolve to the same column widths. With five parties that is six grids around eighteen labels, and the five additional containers contribute nothing a reader sees. The desktop shell creates this view as its home page, so this is probably work done while the user waits for the first screen.

The cause is that the table is modelled as a pile of independent rows. The column widths belong to the table, so I want one Grid per list that owns them, with Row placing its three labels into the next line of that Grid. Five parties then need one grid for the same eighteen labels. I considered a CollectionView, but it brings its own scrolling and item recycling, which is a poor trade for a short, fixed list inside a bordered box. Trimming the labels is not an option either, because each one carries a distinct column with its own alignment.

Spacing is the part that could drift. Today each line has 5 of padding above and below, so a header and two parties with text height h take 3h + 30. In the shared Grid I keep the vertical padding of 5 for the outer edges and use a row spacing of 10 between lines: 5 + h + 10 + h + 10 + h + 5, which is again 3h + 30. With a single party both forms give 2h + 20. The columns have no spacing between them in either form.

The shared Grid needs an explicit Auto row for every line. Without row definitions a Grid has just one implicit row, and all the labels would land on top of each other. Row therefore takes the current number of row definitions as its line index and then appends one, which gives the header line 0 and the parties 1, 2 and so on in the order of the list. No counter has to be passed along by the loop. Row no longer returns anything, so its summary has to describe appending to a table.

The name tooltip is set on the label, not on the row container, so it carries over as it is. A test worth having would build a list of two parties and check that the table is one Grid with three rows and nine children, that the amounts sit in column 2 of their own lines, and that the name label of each party still has the full name as its tooltip.

@@ -197,9 +197,18 @@
             return stack;
         }
 
-        stack.Add(Row(who, count, amount, header: true));
+        // One grid holds every line, so the list is measured as a single layout however many parties
+        // it has. Padding and RowSpacing together leave 5 above and 5 below each line.
+        var table = new Grid
+        {
+            ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(80), new ColumnDefinition(130) },
+            RowSpacing = 10,
+            Padding = new Thickness(0, 5),
+        };
+        Row(table, who, count, amount, header: true);
         foreach (var row in rows)
-            stack.Add(Row(row.Name, row.Count.ToString(), Values.Money(row.Amount), header: false));
+            Row(table, row.Name, row.Count.ToString(), Values.Money(row.Amount), header: false);
+        stack.Add(table);
 
         return new Border
         {
@@ -212,11 +221,11 @@
     }
 
     /// <summary>
-    /// Each row is three columns: a star-width name and fixed widths of 80 and 130 for the count
-    /// and amount, which keeps the numbers aligned from row to row. Header rows are bold and muted,
-    /// and every cell stays on one truncated line.
-    /// </summary>
-    private static Grid Row(string a, string b, string c, bool header)
+    /// Appends one line to the table: the name, count and amount go into its three columns, whose
+    /// widths the table itself defines. Header rows are bold and muted, and every cell stays on one
+    /// truncated line.
+    /// </summary>
+    private static void Row(Grid table, string a, string b, string c, bool header)
     {
         // The local function reads header from the enclosing call, so all three cells of a row
         // share one style.
@@ -231,17 +240,15 @@
             HorizontalTextAlignment = right ? TextAlignment.End : TextAlignment.Start,
         };
 
-        var grid = new Grid
-        {
-            ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(80), new ColumnDefinition(130) },
-            Padding = new Thickness(0, 5),
-        };
+        // Every line needs its own Auto row; without one the cells would overlap in a single row.
+        var line = table.RowDefinitions.Count;
+        table.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+
         var name = Cell(a, false);
         ToolTipProperties.SetText(name, a);   // the column is narrow for two-word names; show the full name
-        grid.Add(name, 0, 0);
-        grid.Add(Cell(b, true), 1, 0);
-        grid.Add(Cell(c, true), 2, 0);
-        return grid;
+        table.Add(name, 0, line);
+        table.Add(Cell(b, true), 1, line);
+        table.Add(Cell(c, true), 2, line);
     }
 
     /// <summary>
